Asking for a driver's trip items or accommodations between two dates gives an empty collection when the start date is later than the end date. That answer is indistinguishable from "this driver has nothing in that period", so mixed-up dates pass as a clean result. Both date-range loads should refuse such a range with an argument error, worded in Polish like the existing message, that shows the two dates received. A range whose two dates are equal is not a mistake and must keep returning an empty collection. Valid ranges must give the same results as today.

The two loads that take a driver and a pair of dates, `Load` and `LoadAccomodations`, go straight from their signature into the no-tracking scope and the query. Nothing looks at how `dateFrom` and `dateTo` relate to each other. The summary on `Load` says that items must fall strictly between the two dates, with both bounds exclusive, and the accommodation load says it uses the same rules on the accommodation start date. With reversed dates no moment can satisfy both bounds, so the query is well formed, runs, and finds nothing.

The trouble is what that nothing means to the caller. When `tripId` is given, `Load` skips that trip's own items and leaves only the driver's items from other trips. This is the shape of a question such as "is this driver already busy elsewhere in this period", and it is probably used that way. An empty collection then reads as "no, the driver is free". If the dates were swapped by accident, the caller gets a reassuring answer to a question that was never properly asked.

Take a driver with an item dated 7 May 2024. With `dateFrom` 3 May and `dateTo` 10 May, the item lies between the bounds and is returned, now and afterwards. With `dateFrom` 10 May and `dateTo` 3 May, the item would have to be later than the 10th and earlier than the 3rd, so today the result is an empty collection. With the check in place, the second call throws an `ArgumentException` whose message gives both dates and whose parameter name is `dateFrom`.

I considered swapping the bounds quietly, so that the reversed call would return the 7 May item. I don't want that: the storage class can't know whether the dates were merely passed in the wrong order or whether one of them is simply wrong, and guessing would hide the second case behind plausible data. Returning an empty list early would save a query but keep the same misleading answer. Refusing the range is the only option that tells the caller something is off.

Equal dates need a deliberate decision. Since both bounds are exclusive, a range from 10 May to 10 May at the same time of day can't contain anything either, but it is a legitimate zero-length period and not a mix-up. The comparison is therefore strictly `dateFrom > dateTo`, and equal values carry on to the query and come back empty as before. The comparison covers the full `DateTime`, so 18:00 to 08:00 on one day is also rejected. For that reason the message prints the time down to seconds and not just the day.

The rule belongs in one private helper called by both loads, because the accommodation load promises the same rules as the item load and the two should not drift apart. The call comes first in each method, before the no-tracking scope is opened, so a refused range neither touches the unit of work nor leaves a scope to clean up. The message is Polish to fit the existing text about the unit of work. I use `ArgumentException` because it is still an `Exception` for any broad handler, yet lets a caller single this case out.

The change is visible to anyone who passes reversed dates today. Trip saving, the payroll model and the country-change search go through `LoadAll`, `RemoveAll` and `Add`, so they aren't touched. Whoever calls the two range loads still has to be checked, especially any screen that may query while the user is halfway through changing a trip's dates. The summaries of both methods and the comment at the top of the class should state the new rule.

A test should pin down, for each of the two methods, that reversed dates throw `ArgumentException` with `dateFrom` as the parameter name, that equal dates return an empty collection without throwing, and that a correctly ordered range still returns an entry lying inside it. A same-day pair with only the hours reversed is worth including, since a check on the date part alone would miss it.

@@ -3,7 +3,8 @@
  * into business objects with the ConvertToBusinessObject and ConvertToEntity extensions. Most
  * reads run inside a no-tracking scope and eagerly load the destination country and its currency,
  * so callers can use those relations after the query. Writes are only queued on the unit of work,
- * and the new item id is copied back after the commit.
+ * and the new item id is copied back after the commit. The reads that take a date range refuse one
+ * that ends before it starts, because an empty result would look like a driver with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,15 @@
         /// Returns the driver's items that fall strictly between the two dates, since both bounds
         /// are exclusive: an item dated exactly dateFrom is left out. When tripId is given, that
         /// trip's own items are skipped, which leaves only the driver's items from other trips in
-        /// the range.
-        /// </summary>
+        /// the range. Equal dates leave no room between the bounds, so they give an empty collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when dateFrom is later than dateTo.
+        /// </exception>
         public ICollection<TripItem> Load(int? tripId, int driverId, DateTime dateFrom, DateTime dateTo)
         {
+            EnsureDateRangeIsNotReversed(dateFrom, dateTo);
+
             using (((IManagedUnitOfWork)_unitOfWork).SetNoTracking())
             {
                 var items = this._unitOfWork.TripItems
@@ -102,8 +108,13 @@
         /// Uses the same rules as the item overload but matches on the accommodation start date.
         /// Enumerating inside the using block keeps the query in the no-tracking scope.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when dateFrom is later than dateTo.
+        /// </exception>
         public ICollection<TripAccommodation> LoadAccomodations(int? tripId, int driverId, DateTime dateFrom, DateTime dateTo)
         {
+            EnsureDateRangeIsNotReversed(dateFrom, dateTo);
+
             using (((IManagedUnitOfWork)_unitOfWork).SetNoTracking())
             {
                 var items = this._unitOfWork.TripAccommodations
@@ -193,5 +204,23 @@
             var entity = tripItem.ConvertToEntity();
             this._unitOfWork.TripItems.Update(entity);
         }
+
+        /// <summary>
+        /// Rejects a range that ends before it starts. No date can lie inside such a range, so the
+        /// query would return nothing and hide the mistake from the caller. Equal dates are allowed.
+        /// The time of day counts too, so 18:00 to 08:00 on the same day is rejected.
+        /// </summary>
+        private static void EnsureDateRangeIsNotReversed(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > dateTo)
+            {
+                var message = string.Format(
+                    "Data początkowa ({0:yyyy-MM-dd HH:mm:ss}) nie może być późniejsza niż data końcowa ({1:yyyy-MM-dd HH:mm:ss})",
+                    dateFrom,
+                    dateTo);
+
+                throw new ArgumentException(message, nameof(dateFrom));
+            }
+        }
     }
 }
